Clipboard writes that fail because another process holds the clipboard can be lost without anyone knowing. The single retry runs on a timer, and that timer only ticks if the writing thread pumps messages. If the retry fails as well, the error is swallowed. Callers cannot tell that a copy did not happen, so the user is never told.

Wanted:
- A failed write is always retried, including on threads without a message loop. On those threads the caller waits briefly for the retry.
- When the retry also fails, the application receives a notification it can subscribe to, carrying the data and the error.

Today every write goes through SafeSetClipboard. It bumps a per-thread version counter and calls Clipboard.SetDataObject(dataObject, true). If that throws ExternalException, it starts a System.Windows.Forms.Timer with a 100 ms interval. The tick handler stops and disposes the timer, then checks that no newer write has raised the counter. It then makes a second attempt with Clipboard.SetDataObject(dataObject, true, 10, 50). An ExternalException from that attempt lands in a catch that holds only "//nop". SetText and SetDataObject both return void, and neither ever throws for a failed write.

There are two ways a copy disappears silently. The first one the code already admits in a comment: a WinForms timer ticks through the message loop of the thread that started it. On a thread that does not pump messages, the timer is created and started but the tick never fires. The retry never happens and the dataObject just sits in a closure. The second is the "//nop" catch. When the second attempt also fails after its internal tries, nothing at all is recorded.

In both cases the user pressed copy and the caller went on as if it had worked. A caller that wants to show "could not copy" has nothing to hook into.

I want two things, with one shared purpose: every failed write gets exactly one retry, and a final failure becomes observable. Two paths lead to the retry, the delayed timer and a new immediate one. Both should end in the same place, so I am pulling the second attempt into a private helper, RetrySetClipboard. It calls Clipboard.SetDataObject(dataObject, true, 10, 50) exactly as the tick does now. Where the tick used to swallow the exception, the helper raises a new public static event, SetClipboardFailed. The tick handler keeps its version check and calls the helper only when the version still matches.

The event carries a small nested EventArgs type, ClipboardSetFailedEventArgs. It holds the data object that failed to reach the clipboard and the ExternalException from the last try. Passing the data back lets a subscriber offer the user another attempt or save the text elsewhere. Passing the exception keeps the HRESULT available for diagnostics. The sender is null, as is usual for an event on a static class.

I considered changing SetText and SetDataObject to return bool. For the delayed path that does not work: the outcome is only known after the method has returned, on a later tick. A return value would also make the two paths report differently. An event covers both paths the same way and leaves both method signatures alone, so existing calls compile and behave as before on the success path.

The harder question is how to detect a thread that does not pump messages. Application.MessageLoop looks like the obvious test, but it is true only inside Application.Run. The ContainsText remark suggests WPF is in play here, and a WPF dispatcher thread would then be misjudged. Such a thread dispatches Win32 messages, so today's timer does tick there.

SynchronizationContext.Current is a better signal. WinForms installs its context on threads that run a message loop, and the WPF dispatcher installs its own. A plain background STA thread or a console thread has none. So when the context is null, I retry immediately inside the catch and return. Otherwise the timer path runs as before. This needs a using for System.Threading. The only timer reference is already fully qualified as System.Windows.Forms.Timer, so the new using creates no ambiguity.

The immediate retry does not need the version check. It runs synchronously on the same thread before SafeSetClipboard returns, so no newer write from that thread can come in between. The ThreadStatic counter therefore stays as it is, with its documented per-thread semantics. The cost is that such a caller now blocks for as long as the second attempt takes: up to 10 tries spaced 50 ms apart. That is why the task says the caller waits briefly. On a thread with no message loop, a short block beats a copy that silently never happens.

Example one: SetText("abc") is called on a background STA thread with no synchronization context while another process holds the clipboard. Today the first SetDataObject throws and a timer is started that never ticks. The method returns and "abc" never reaches the clipboard. With the change, the catch sees a null context and calls RetrySetClipboard at once. That makes up to 10 tries 50 ms apart. If the other process lets go within that window, "abc" lands on the clipboard before SetText returns. If not, SetClipboardFailed fires on that thread with Data set to the DataObject built by SetText, and then SetText returns.

Example two: the UI thread writes A and the first attempt fails. 100 ms later the tick retries and all 10 tries fail. Today nothing happens. Now SetClipboardFailed fires on the UI thread, where a handler can safely show a message.

If instead the UI thread writes B before A's tick, the counter has moved from 1 to 2. A's tick skips its retry and no event is raised for A. That is right, because A was superseded rather than lost. The event's doc comment says this explicitly.

Handlers that throw are worth a thought. On the immediate path the exception reaches the caller of SetText or SetDataObject. On the timer path it surfaces from the tick into the message loop. I am leaving that alone, because subscribers are expected to be simple UI notifications. Every first-attempt failure either schedules or performs one retry. The event fires only when that retry fails, never twice for the same write.

Several comments become false and need mending: the file header, the second comment line at the top of the catch, the timer comment that says the retry runs only if the thread pumps messages, and the comment about "the data is simply not set", which moves into the helper. I am also adding a short summary to SetDataObject. Callers read that signature, and it should tell them that failures do not throw, that they are reported through the event, and that the method may block on threads without a message loop. SetText goes through SetDataObject, so the same applies to it.

A test should cover three cases. For all three, hold the clipboard open from a second thread with OpenClipboard so that ExternalException is forced. First, on a thread without a synchronization context, SetText should not return until the retry has run, and the event should arrive once with the same data object if the lock is never released. Second, with a WindowsFormsSynchronizationContext installed and the messages pumped, the event should arrive only after the tick. Third, two writes in a row should produce no event for the first.

@@ -2,12 +2,14 @@
  * Wraps the WinForms clipboard and copes with ExternalException, which is thrown when another
  * process holds the clipboard. GetText retries once at once and lets a second failure propagate.
  * GetDataObject returns null when its retry also fails. Every write goes through SafeSetClipboard,
- * which on failure schedules a single delayed retry. A per-thread counter lets a newer write
- * cancel a pending retry.
+ * which on failure retries once more: after a delay on threads that pump messages, or at once on
+ * threads that do not. A per-thread counter lets a newer write cancel a pending delayed retry.
+ * When the retry fails too, SetClipboardFailed is raised so that callers can tell the user.
  */
 namespace Melbeno.Utils;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
@@ -19,6 +21,28 @@
     /// </summary>
     [ThreadStatic]
     private static int SafeSetClipboardDataVersion;
+
+    /// <summary>
+    /// Raised when a write could not be completed even after its retry, on the thread that made
+    /// the final attempt. It is not raised for a write whose delayed retry was skipped because a
+    /// newer write on the same thread superseded it.
+    /// </summary>
+    public static event EventHandler<ClipboardSetFailedEventArgs> SetClipboardFailed;
+
+    public sealed class ClipboardSetFailedEventArgs : EventArgs
+    {
+        public ClipboardSetFailedEventArgs(object data, ExternalException exception)
+        {
+            this.Data = data;
+            this.Exception = exception;
+        }
+
+        /// <summary>The data that could not be placed on the clipboard.</summary>
+        public object Data { get; }
+
+        /// <summary>The exception thrown by the last attempt.</summary>
+        public ExternalException Exception { get; }
+    }
 
 
     [Obsolete("Avoid using this property: it is problematic because it requires exclusive clipboard access. " +
@@ -77,6 +101,11 @@
         }
     }
 
+    /// <summary>
+    /// Places data on the clipboard. A failure does not throw; if the retry fails as well,
+    /// SetClipboardFailed is raised. On a thread without a message loop the retry runs before
+    /// this method returns, so the call may block briefly.
+    /// </summary>
     public static void SetDataObject(object data)
     {
         ClipboardWrapper.SafeSetClipboard(data);
@@ -95,10 +124,19 @@
         catch (ExternalException)
         {
             //If the Clipboard is accessed by another process at the same time, setting the data may fail.
-            //Retry once after 100ms (with a few internal retries), unless a newer value was set meanwhile.
+            //Retry once (with a few internal retries): after 100ms on a thread that pumps messages,
+            //at once otherwise. A delayed retry is skipped if a newer value was set meanwhile.
+            if (SynchronizationContext.Current == null)
             {
-                // A WinForms timer ticks through the message loop of the thread that starts it, so
-                // the retry runs only if that thread pumps messages.
+                // Without a synchronization context the thread most likely runs no message loop,
+                // and a WinForms timer started here would never tick. Retry at once instead; no
+                // newer write can come from this thread in between.
+                RetrySetClipboard(dataObject);
+                return;
+            }
+            {
+                // A WinForms timer ticks through the message loop of the thread that starts it.
+                // The synchronization context above indicates that this thread pumps messages.
                 var timer = new System.Windows.Forms.Timer();
                 timer.Interval = 100;
                 timer.Tick += (_, _) =>
@@ -109,20 +147,25 @@
                     // 2. When A's tick fires it sees 2, not 1, and skips its retry.
                     if (SafeSetClipboardDataVersion == version)
                     {
-                        try
-                        {
-                            // The second attempt makes up to 10 tries spaced 50 ms apart. If the
-                            // last try fails, the data is simply not set.
-                            Clipboard.SetDataObject(dataObject, true, 10, 50);
-                        }
-                        catch (ExternalException)
-                        {
-                            //nop
-                        }
+                        RetrySetClipboard(dataObject);
                     }
                 };
                 timer.Start();
             }
         }
     }
+
+    private static void RetrySetClipboard(object dataObject)
+    {
+        try
+        {
+            // The second attempt makes up to 10 tries spaced 50 ms apart. If the last try fails,
+            // the data is not set and SetClipboardFailed is raised.
+            Clipboard.SetDataObject(dataObject, true, 10, 50);
+        }
+        catch (ExternalException ex)
+        {
+            SetClipboardFailed?.Invoke(null, new ClipboardSetFailedEventArgs(dataObject, ex));
+        }
+    }
 }
